The condition-type picker has no real way to back out. If the user closes it without choosing an option, the calling code still reads a condition type (the enum's default) and cannot tell that apart from a genuine choice, so a condition can be added that nobody asked for. There is also no keyboard way to dismiss it, although keyboard use is otherwise supported. Pressing Escape should cancel the dialog, and the caller should be able to ask whether a condition type was actually picked before the dialog closed.

Each option button handler in this dialog assigns `SelectedConditionType` and then calls `Close()`. That is the only signal the caller gets. `SelectedConditionType` is a plain auto-property, so until a button is clicked it holds `default(ConditionType)`, whichever member that is. If the window closes any other way, for example through the title-bar close button, which `HideMinimizeMaximizeButton(this, false)` probably leaves in place, the caller reads that same default value. A cancelled dialog and a deliberate choice of the enum's first member look the same.

The Loaded handler already cares about keyboard use. Focus moves to the first enabled option button so the user can choose without the mouse. But nothing lets a keyboard user leave without choosing. WPF windows only close on Escape when a button is marked as the cancel button, and the option buttons are probably not marked that way, since each of them commits a choice. So a keyboard user who opened the picker by mistake has to reach for the mouse.

Two things are wanted. The caller needs to know whether a choice was made, and Escape should be a way to not make one. I plan to add a read-only public flag, `IsConditionTypeSelected`, that is false by default and becomes true only when a condition type is assigned. I also plan to add a `PreviewKeyDown` handler on the window that closes it on Escape without assigning anything.

I considered setting `DialogResult` from the handlers instead. That is the usual WPF way of reporting OK versus Cancel, but it throws if the window is shown with `Show()` rather than `ShowDialog()`. The caller side of that still has to be checked, and I'd rather not make the dialog's behaviour depend on it. Making `SelectedConditionType` nullable would also express "nothing chosen", but it would change the type of a public property that callers probably read directly, and every caller would have to change. A separate boolean leaves `SelectedConditionType` exactly as it is for existing code.

The other design question is where the flag gets set. The five click handlers each assign `SelectedConditionType`. I could add a flag assignment to each one, or route them all through one helper, but both would touch code that already works. It is simpler to turn `SelectedConditionType` into a property with a backing field whose setter also sets the flag. Then every path that assigns a condition type counts as a selection, including any future option button, and the click handlers stay as they are. The getter returns the same value the auto-property returned, so reading it behaves exactly as today. The setter stays public, so any code that assigns it keeps compiling. If outside code assigns it, that now also counts as a selection, which matches what the assignment means.

The Escape handler checks `e.Key` against `System.Windows.Input.Key.Escape`, marks the event handled so it does not reach the focused button, and calls `Close()`. I'll write the type fully qualified, the way the Loaded handler already writes `System.Windows.Input.TraversalRequest`, so no new using is needed. The handler is subscribed in the constructor next to `Loaded` and `Closing`, and unsubscribed in `RuleTypeActionDialog_Closing` next to the existing unsubscriptions, so its lifetime matches the other handlers. I'll also extend the comment in the Loaded handler so it mentions Escape next to the existing note about keyboard users.

Edge cases. Escape pressed after a choice cannot happen, because choosing closes the window at once. Closing through the title bar never touches the setter, so the flag stays false, which is the point. The category button may be disabled when `IsCategoryConiditionAdded` is false, but that has nothing to do with Escape, since Escape never assigns a type. Marking the event handled matters because a focused button could otherwise react to the key as well. Other keys pass through untouched, so Space and Enter on a focused option button still work as before.

Two examples. Suppose the user clicks the Family button. Today `SelectedConditionType` becomes `ConditionType.Family` and the window closes. After the change the value is the same, and `IsConditionTypeSelected` is true. Now suppose the user opens the dialog and presses Escape. Today nothing happens, because the key is ignored. If the user instead closes through the title bar, `SelectedConditionType` stays at `default(ConditionType)` and the caller probably treats that as a choice. After the change, Escape closes the window, `SelectedConditionType` still reads the default, and `IsConditionTypeSelected` is false, so a caller that checks the flag can skip adding a condition.

Callers are not forced to change. Code that ignores the new flag behaves exactly as before after a click. The only visible differences are that Escape now closes the window and that the flag exists. The caller that adds conditions should start checking `IsConditionTypeSelected` before acting on the result, but that belongs in that file, not this one.

A test should check three things. A freshly constructed dialog reports the flag as false. Assigning `SelectedConditionType` to any member, including the enum's default member, sets the flag to true and reads back that member. A simulated Escape key press closes the window while the flag stays false. The last check guards against someone later assigning a "none" value on cancel through the setter, which would wrongly mark the dialog as selected.

@@ -23,6 +23,7 @@
 
             Loaded += RuleTypeActionDialog_Loaded;
             Closing += RuleTypeActionDialog_Closing;
+            PreviewKeyDown += RuleTypeActionDialog_PreviewKeyDown;
 
             // The flag is inverted: when a category condition already exists the Category button
             // is disabled, so a rule gets at most one category condition.
@@ -35,6 +36,12 @@
         /// Condition is Category.
         /// </summary>
         public bool IsCategoryConiditionAdded { get; set; }
+
+        /// <summary>
+        /// Whether the user picked a condition type before the dialog closed. When false the dialog
+        /// was cancelled (Escape or the close button) and <see cref="SelectedConditionType"/> should be ignored.
+        /// </summary>
+        public bool IsConditionTypeSelected { get; private set; }
 
         #endregion Public Properties
 
@@ -50,7 +57,7 @@
             Loaded -= RuleTypeActionDialog_Loaded;
 
             // Moves focus onto the first enabled option button, so keyboard users can choose
-            // without clicking.
+            // without clicking, or press Escape to cancel.
             MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
         }
 
@@ -61,12 +68,37 @@
         {
             Loaded -= RuleTypeActionDialog_Loaded;
             Closing -= RuleTypeActionDialog_Closing;
+            PreviewKeyDown -= RuleTypeActionDialog_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Selected condition type.
+        ///     When a key is pressed; Escape closes the dialog without selecting a condition type.
         /// </summary>
-        public ConditionType SelectedConditionType { get; set; }
+        private void RuleTypeActionDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            Close();
+        }
+
+        private ConditionType _selectedConditionType;
+
+        /// <summary>
+        /// Selected condition type. Assigning it also marks the dialog as having a selection,
+        /// see <see cref="IsConditionTypeSelected"/>.
+        /// </summary>
+        public ConditionType SelectedConditionType
+        {
+            get { return _selectedConditionType; }
+            set
+            {
+                _selectedConditionType = value;
+                IsConditionTypeSelected = true;
+            }
+        }
 
         /// <summary>
         /// When the user clicks on the parameter option button.
